RaldalorInt values cannot be ordered. The struct defines only equality, so a list of task ids cannot be sorted, used as keys in a sorted collection, or compared with less-than and greater-than, and `Comparer<RaldalorInt>.Default` fails at runtime. Callers have to unwrap through ValueNative, which throws on Null, or fall back to `int?`.

The type should have a proper total order that treats Null as a real value. Null sorts before every number, two Nulls rank equal, and the ordering must agree with the existing `==`. The standard comparison interfaces and the relational operators should both work.

Today RaldalorInt wraps an `int?` and gives it equality semantics. `==` is true when both sides are null or both hold the same number. `!=` negates that. `Equals(object)` accepts only another boxed RaldalorInt. Nothing in the struct says how two values rank. The declaration implements no interface, and there are no relational operators.

So every attempt to sort these values fails. `List<RaldalorInt>.Sort()` with no comparer, a `SortedSet<RaldalorInt>`, or LINQ `OrderBy(x => x)` all go through `Comparer<RaldalorInt>.Default`, and that fails at runtime because the type is not comparable. Writing `a < b` does not compile.

The only workaround is ValueNative, and it throws on Null. Task ids in this program are often Null on purpose. A root task has no parent, a job with no task gets RaldalorInt.Null, and work items can have an empty task reference. A caller sorting a mix of ids therefore has to special-case Null by hand every time.

The missing piece is an ordering that belongs to this type, because only the type knows what Null means for it. I want three things. First, one static three-way comparison that holds the whole rule. Second, the two standard interfaces, `IComparable<RaldalorInt>` and the non-generic `IComparable`, so that framework collections and LINQ pick up the order without a custom comparer. Third, the four relational operators, so code that already uses `==` on these values can use `<` and `>=` the same way. C# requires `<` and `>` to be declared as a pair, and `<=` and `>=` as a pair, so all four come together.

For Null I follow the rule `Comparer<int?>.Default` already uses: null ranks below every value, and two nulls rank equal. I could instead copy the SQL style, where any comparison with null is unknown. That does not fit this struct. Its `==` already returns a plain bool and deliberately makes two nulls equal, and the file header says so. An order where Null is neither below, above nor equal to anything would break every sorting algorithm and contradict the existing equality.

The key invariant is that Compare returns 0 exactly when `==` is true. With Null first, that holds. Both null gives 0, and `==` is true. Exactly one null gives nonzero, and `==` is false. Both non-null defers to `int.CompareTo`, which is 0 exactly when the values match, and that is the case where `==` is true.

Because of this, `Equals`, `GetHashCode` and the new `CompareTo` all agree. A sorted set and a hash set therefore treat the same pair as duplicates. Null and 0 share a hash code but compare as -1 and are not equal, which is fine because hash codes only need to agree for equal values. I will note the invariant in the comment on `==` so nobody changes one side without the other.

Here is how the rule plays out on a few values. Under the present lines, comparing Null with 0 is impossible: `Null < 0` does not compile, and the default comparer fails at runtime. Under the new lines, `Compare(Null, 0)` is -1, `Null < 0` is true and `0 >= Null` is true. `Compare(5, 3)` returns whatever `5.CompareTo(3)` gives, which is positive, so `5 > 3` holds. `Null <= Null` is true and `Null < Null` is false, which matches `Null == Null` being true. Sorting the ids 7, Null, 2 gives Null, 2, 7.

The generic `CompareTo(RaldalorInt)` simply delegates to Compare. The non-generic `CompareTo(object)` follows the usual interface contract. A null reference ranks below any instance, so it returns 1; this holds even when the instance is RaldalorInt.Null, because a null reference is not a boxed RaldalorInt. A boxed RaldalorInt is unboxed and compared. Anything else, including a boxed plain int, throws an ArgumentException naming the parameter. That mirrors `Equals(object)`, which also refuses a boxed int instead of silently converting it.

Since the unrecognised-type case is a plain argument error, I use the standard ArgumentException rather than adding a new factory method elsewhere. Everything here lives in System, which the file already imports, so no new using is needed.

None of this changes what existing callers get. `==`, `!=`, `Equals`, `GetHashCode`, `ToString`, ValueNative, ValueDatabase and the implicit conversions keep their current bodies. Adding interfaces to a struct does not break `new RaldalorInt[] { 1 }`, array allocation, or passing values through the database and serializer layers. The header comment gets one more sentence describing the order, so it stays an accurate summary of the type.

A test should pin down several things. First, that Null sorts first and that Compare is antisymmetric: for example `Compare(Null, 5) < 0` and `Compare(5, Null) > 0`. Second, that `Compare(Null, Null) == 0`, that `Compare(x, y) == 0` matches `x == y` for mixed pairs including Null and 0, and that all four operators agree with Compare. Third, that `CompareTo((object)null)` returns 1 and `CompareTo((object)5)` throws ArgumentException. Fourth, that `List<RaldalorInt>.Sort()` on 7, Null, 2 yields Null, 2, 7. Finally, `int.MinValue` against Null is worth one case, to show Null still ranks below the smallest int.

@@ -2,6 +2,8 @@
  * Nullable int value type with implicit conversion from int or int?, ConvertFromObject through
  * TypeLibrary, DBNull in place of null for databases, and a ValueNative that throws on Null. Two
  * nulls compare equal, and default(RaldalorInt) is Null.
+ * Values are ordered with Null before every number, so they can be sorted and compared with the
+ * relational operators; the ordering agrees with ==.
  */
 using System;
 using System.Diagnostics;
@@ -9,7 +11,7 @@
 namespace Soldetix.Raldalor.Types
 {
     [DebuggerDisplay("{DebuggerDisplay()}")]
-    public struct RaldalorInt
+    public struct RaldalorInt : IComparable, IComparable<RaldalorInt>
     {
         public static readonly RaldalorInt Null = (RaldalorInt)((int?)null);
 
@@ -83,15 +85,53 @@
             return TypeLibrary.ObjectToRaldalorInt(op);
         }
 
+        public static int Compare(RaldalorInt op1, RaldalorInt op2)
+        {
+            // Null ranks below every number and two nulls rank equal, so the result is 0 exactly
+            // when op1 == op2.
+            if (op1.native == null)
+            {
+                return op2.native == null ? 0 : -1;
+            }
+
+            if (op2.native == null)
+            {
+                return 1;
+            }
+
+            return op1.native.Value.CompareTo(op2.native.Value);
+        }
+
         public static bool operator ==(RaldalorInt op1, RaldalorInt op2)
         {
             // True when both are null or both hold the same number; a null never equals 0.
+            // Compare returns 0 exactly when this is true.
             return (op1.native == null && op2.native == null)  ||  (op1.native != null && op2.native != null  &&  op1.native.Value == op2.native.Value);
         }
 
         public static bool operator !=(RaldalorInt op1, RaldalorInt op2)
         {
             return !(op1 == op2);
+        }
+
+        public static bool operator <(RaldalorInt op1, RaldalorInt op2)
+        {
+            return Compare(op1, op2) < 0;
+        }
+
+        public static bool operator >(RaldalorInt op1, RaldalorInt op2)
+        {
+            return Compare(op1, op2) > 0;
+        }
+
+        public static bool operator <=(RaldalorInt op1, RaldalorInt op2)
+        {
+            return Compare(op1, op2) <= 0;
+        }
+
+        public static bool operator >=(RaldalorInt op1, RaldalorInt op2)
+        {
+            return Compare(op1, op2) >= 0;
         }
 
         public override int GetHashCode()
@@ -107,6 +147,28 @@
             return op != null  &&  op.GetType() == GetType()  &&  this == (RaldalorInt)op;
         }
 
+        public int CompareTo(RaldalorInt op)
+        {
+            return Compare(this, op);
+        }
+
+        public int CompareTo(object op)
+        {
+            // A null reference ranks below any instance, including Null; only another boxed
+            // RaldalorInt can be compared, a boxed int is rejected as in Equals.
+            if (op == null)
+            {
+                return 1;
+            }
+
+            if (!(op is RaldalorInt))
+            {
+                throw new ArgumentException("Object must be of type RaldalorInt.", "op");
+            }
+
+            return Compare(this, (RaldalorInt)op);
+        }
+
         public override string ToString()
         {
             // Gives an empty string for Null.
